Loading a new set of rows into the data source does not fully replace the old content. Rows added shortly before the load and still waiting for their batch turn up afterwards, so a list that was just emptied gets old entries back. A load, or a batch arriving on another thread, can also change the rows while a refresh or a selection query is walking them, which can throw.

After a load, only the loaded rows and rows added later should appear, even when the loaded sequence is derived from the current rows. Refreshing and reading the selection should tolerate concurrent batches and loads.

Load today clears Data, appends the given sequence and calls Refresh. It never touches pendingAdds, the list that holds rows for a batched refresh. The flush inserts whatever is in pendingAdds at the front of Data as long as the count is not zero, with no way of knowing that Data has been replaced in between. So a row added just before a load outlives it, while a row added slightly earlier and already flushed is wiped. Whether an old row survives depends only on timing.

Take Data holding m1 and m2, with m3 pending, and a call to Load with an empty list. Under the present lines Data becomes empty, then the next flush inserts m3 and the table shows one row from before the load. With the new lines pendingAdds is cleared in the same step as Data, so the flush finds a count of zero and returns. The log code does load an empty list after setting its row limit, so this is a realistic call and not a corner I am making up.

The second cause is locking. The flush changes Data under batchLock, but Load changes it under no lock, and Refresh, CleanupSelectedIds and GetSelectedRowsData enumerate it directly. If a flush runs on a pool thread while one of those loops is on its second row of three, the list's enumerator throws InvalidOperationException on the next step. I want one rule: Data changes only under batchLock, and these loops walk a copy taken under the same lock. In that example the loop finishes over its three rows, and the inserted row is picked up by the refresh that follows the flush.

Clearing pendingAdds under batchLock alone is not quite enough. A flush that has already moved its rows into Data may still be refreshing from the old content when Load comes in, and if it finishes last it publishes a tree of replaced rows. The existing flushLock is there to serialize the flush with its Refresh, so I let Load hold it across both the replacement and its own Refresh. Load then waits for a running flush and has the last word. The order is flushLock first and batchLock inside it, the same as in the flush, so the two cannot deadlock against each other.

I considered simply holding batchLock for the whole of Refresh. That would need no copy, but every thread adding rows would stall for the length of a filter, sort and tree build, which defeats the purpose of batching. Copying a list of references is cheap next to that work. Taking flushLock inside Refresh itself is the other candidate, but Refresh is called directly by dialogs and pages, and I would rather not make each of those calls wait for a running flush.

The incoming sequence needs care too. It can be lazy, slow, or built on Data itself. At present, passing Data back in clears it first and then appends nothing, so two rows become zero. I enumerate the sequence into its own list before taking any lock, so both rows survive and adds are not blocked by a slow source. A side effect is that a sequence which throws, or a null argument, now leaves the previous rows in place instead of an emptied list; the exception still reaches the caller.

Some limits remain. Code that enumerates the public Data property directly gets no protection from this, and two direct refreshes on different threads are still not serialized with each other. A handler of the refreshed event that synchronously waits for the UI thread could block against a Load on that thread. That risk probably exists already for an immediate flush from the UI, but the subscribers should be checked for it.

Tests should pin the visible outcome. Add a row with batching, load an empty list, flush, and expect Data and VisibleRows to be empty. Add a row after a load, flush, and expect it in front of the loaded rows. Load a filtered view of Data and expect exactly the rows that match. A looped test with one thread adding and flushing while another refreshes and reads the selected data should complete without an exception.

@@ -335,8 +335,9 @@
 	// Pending adds для batched refresh
 	private List<object> pendingAdds = new();
 
+	// Guards pendingAdds and every change of Data. Taken inside flushLock, never the other way round.
 	private readonly object batchLock = new();
-	private readonly object flushLock = new(); // serializes flush + Refresh
+	private readonly object flushLock = new(); // serializes flush + Refresh and Load + Refresh
 	private Stopwatch refreshStopwatch = new();
 
 
@@ -369,11 +370,35 @@
 		Header.UpdateLocCaptions();
 	}
 
+	/// <summary>
+	/// Replaces all rows. Rows added earlier that still wait for their batch belong to the replaced
+	/// content, so they are dropped together with it.
+	/// </summary>
 	public void Load(IEnumerable<object> data) {
-		Data.Clear();
-		Data.AddRange(data);
-		
-		Refresh();
+		// Enumerated before any lock is taken and before Data is cleared: the sequence may be slow,
+		// or may itself read Data.
+		var rows = new List<object>(data);
+
+		// Waiting for a running flush keeps its Refresh from publishing the replaced rows after
+		// the new ones.
+		lock (flushLock) {
+			lock (batchLock) {
+				pendingAdds.Clear();
+				Data.Clear();
+				Data.AddRange(rows);
+			}
+
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Copies the row list, so it can be walked while another thread flushes a batch or loads.
+	/// </summary>
+	private List<object> SnapshotData() {
+		lock (batchLock) {
+			return new List<object>(Data);
+		}
 	}
 
 	/// <summary>
@@ -637,7 +662,7 @@
 
 		var identityColumns = Header.FindIdentities();
 		
-		foreach (var row in Data) {
+		foreach (var row in SnapshotData()) {
 			var rowId = "D-" + Header.MakeIdentity(row, identityColumns);
 			if (selectedRowIds.Contains(rowId)) {
 				if (row is T typedRow) {
@@ -749,7 +774,7 @@
 		var identityColumns = Header.FindIdentities();
 		var existingRowIds = new HashSet<string>();
 		
-		foreach (var row in Data) {
+		foreach (var row in SnapshotData()) {
 			var rowId = "D-" + Header.MakeIdentity(row, identityColumns);
 			existingRowIds.Add(rowId);
 		}
@@ -820,6 +845,7 @@
 			lock (batchLock) {
 				if (pendingAdds.Count == 0) return;
 
+				// Data may change only under batchLock, SnapshotData relies on that.
 				Data.InsertRange(0, pendingAdds);
 				pendingAdds.Clear();
 
@@ -880,7 +906,7 @@
 		}
 
 		// применяем фильтры
-		var filteredRows = ApplyFilters(Header, Data);
+		var filteredRows = ApplyFilters(Header, SnapshotData());
 
 		// применяем сортировку
 		var sortedRows = ApplySorting(Header, filteredRows, !IsSortingEnabled);
